The country picker always lays its flags out three to a column, stepping 1.9 units each way and filling one column before starting the next. A scene with a taller or narrower panel cannot change any of this without a code change. Please let whoever sets up the scene choose, from the Inspector, how many rows the grid has, how far apart the flags sit, and whether they run down the columns or across the rows. Screens that set nothing must look exactly as they do now, and a nonsensical row count must not break the picker.

The picker's layout is fixed in three different spots. The step between flags is a pair of constants, `SpaceX` and `SpaceY`. The number of rows is a bare `3` inside `i % 3 == 0`. The fill direction is implied by the way the two counters advance: every third index after 0 bumps `SpaceXCounter` and resets `SpaceYCounter`, and any index that is not a multiple of three bumps `SpaceYCounter`. None of it can be reached from the Inspector, although the template and the content object just above are already assigned there.

That matters because the shape is quite extreme. According to the comment in the loop, 34 entries fill columns 0 to 11, so the grid is twelve columns wide and three rows tall. With a step of 1.9, the last column sits 20.9 units to the right of the template. A panel that is taller than it is wide would want more rows, and a tighter one would want a smaller step. Today both mean changing this class, and the change would then apply to every scene that uses it.

Turning the two constants into serialized fields is the obvious start, and adding a row count follows naturally. Unity keeps a field's initialiser when a saved component has no value for it, so existing scenes should pick up 3, -1.9 and 1.9 and keep their current look. I keep the names `SpaceX` and `SpaceY` because they still describe exactly the same quantities. Their signs stay meaningful too: a negative `SpaceX` runs the columns leftward, which could suit a right-to-left layout, and the field comment says so.

The fill order deserves its own setting. With column filling, neighbours in the list sit above one another, so someone reading across a row meets every third entry. An enum with two named values reads better in the Inspector than a boolean, whose false state would need explaining. `ColumnByColumn` comes first, so it is the zero value as well as the explicit initialiser, and both agree with what the picker does now.

I considered handing the whole thing to Unity's `GridLayoutGroup`. It offers similar choices, but it works on `RectTransform` children, whereas this code places flags through `localPosition` in steps of 1.9 units, which suggests world-space objects rather than canvas elements. Moving to it would probably mean rebuilding the template and the content object in every scene. Computing the position here is smaller and leaves those objects alone.

The running counters do not stretch well to two fill orders, since each order would need its own rule for when to advance and when to reset. The cell depends only on the index, so I can calculate it directly. For columns, the column is `Index / Rows` and the row is `Index % Rows`. For rows, I first need the number of columns, `(FlagsId.Count - 1) / Rows + 1`, and then the same division and remainder apply with that number. This goes into one helper, `GetFlagOffset`, so the loop only adds the offset to the template's position, and the two counter fields have no further purpose.

Index 4 is a good check. Under the present lines, index 3 opens column 1 at row 0 and index 4 moves to row 1, which puts the flag at the template's position plus 1.9 across and minus 1.9 down. Under the new lines with the defaults, 4 / 3 is 1 and 4 % 3 is 1, giving the same offset. Index 33 also agrees: column 11, row 0, in both. With `RowByRow` and three rows there are 33 / 3 + 1, or 12, columns, so index 4 lands in column 4 of row 0, 7.6 units to the right with no vertical step, and index 33 lands in column 9 of row 2. The overall footprint stays twelve by three, and only the reading order changes.

The row count needs care, because a number typed into the Inspector can be zero or negative, and zero would make both the division and the remainder throw while the grid is being built. I clamp it to at least 1 where it is used, so the worst outcome is a single long row. A count larger than the list is harmless: column filling gives one column, and row filling gives one column with each entry on its own row. I write the column count as `(Count - 1) / Rows + 1` rather than adding `Rows` before dividing, so an absurdly large value cannot overflow.

Row filling has one quirk worth knowing. The requested count acts as a ceiling, not a promise. With 8 rows, 34 entries need 5 columns, and five to a row fills only 7 rows. That still fits the space the designer asked for, so I accept it and state it in the helper's comment instead of adding code to spread the leftovers.

What the rest of the program relies on stays put. `SelectCountryItem` reports a choice through `CountryWasSelected`, and that method keeps its signature and its behaviour. Each flag still gets its country and its current-country mark from the same `SetCountry` call, in the same list order, so only the position is calculated differently. The z coordinate also still comes from the template, since the offset adds zero there. The settings are read while `Start` builds the grid, so altering them during play does not move flags that already exist.

A test should pin the default layout first: indices 0, 2, 3 and 33 at the offsets they have today, since that is the promise made to existing scenes. After that it should cover `RowByRow` with three rows at indices 11 and 12, where the row changes, and a row count of 0, which must give one row and no exception. The helper is private, so the simplest route is probably to build a small picker and read the local positions of the content object's children.

@@ -1,7 +1,8 @@
 /*
  * Builds the country picker by cloning a template flag item into a grid, one cell per entry in
  * FlagsId, and marks the player's current country. SelectCountryItem reports a chosen country back
- * through CountryWasSelected, which stores it in PlayerData.
+ * through CountryWasSelected, which stores it in PlayerData. The grid's row count, spacing and fill
+ * order can be set in the Inspector and are read once, when the grid is built.
  */
 using System.Collections.Generic;
 using Tarneeb.Data;
@@ -10,6 +11,15 @@
 
 namespace Tarneeb.MainMenu
 {
+    /// <summary>
+    /// The direction in which consecutive countries are laid out in the picker.
+    /// </summary>
+    public enum CountryFillOrder
+    {
+        ColumnByColumn,
+        RowByRow
+    }
+
     public class SelectCountry : Window
     {
         [SerializeField]
@@ -17,12 +27,17 @@
         [SerializeField]
         GameObject Content;
         /// <summary>
-        /// Rows step downward and columns rightward by 1.9 local units.
+        /// Grid shape. By default rows step downward and columns rightward by 1.9 local units, three
+        /// rows to a column. A positive SpaceY or a negative SpaceX reverses that direction.
         /// </summary>
-        const float SpaceY = -1.9f;
-        const float SpaceX = 1.9f;
-        int SpaceXCounter;
-        int SpaceYCounter;
+        [SerializeField]
+        int RowsPerColumn = 3;
+        [SerializeField]
+        CountryFillOrder FillOrder = CountryFillOrder.ColumnByColumn;
+        [SerializeField]
+        float SpaceY = -1.9f;
+        [SerializeField]
+        float SpaceX = 1.9f;
         Country CurentCountry;
         IList<Country> FlagsId = new List<Country>
     {
@@ -65,36 +80,38 @@
         void Start()
         {
             GetCurrentCountry();
-            float StartPoInY = FlagItem.transform.localPosition.y;
-            float StartPoInX = FlagItem.transform.localPosition.x;
-            SpaceXCounter = 0;
-            SpaceYCounter = 0;
+            Vector3 StartPoint = FlagItem.transform.localPosition;
             // The template is active while cloned so the copies start active, then hidden again.
             FlagItem.SetActive(true);
             for (int i = 0; i < FlagsId.Count; i++)
             {
                 GameObject Flag = Instantiate(FlagItem);
                 Flag.transform.parent = Content.transform;
-                // Three flags per column: indices 0, 1, 2 fill column 0 rows 0 to 2, index 3
-                // starts column 1 at row 0. The 34 entries fill columns 0 to 11, the last holding
-                // only index 33.
-                if (i % 3 == 0)
-                {
-                    if (i != 0)
-                    {
-                        SpaceXCounter++;
-                        SpaceYCounter = 0;
-                    }
-                }
-                else
-                {
-                    SpaceYCounter++;
-                }
-                Flag.transform.localPosition = new Vector3(StartPoInX + SpaceXCounter * SpaceX, StartPoInY + (SpaceYCounter * SpaceY), FlagItem.transform.localPosition.z);
+                Flag.transform.localPosition = StartPoint + GetFlagOffset(i);
                 // CurentCountry is the player's country, read by GetCurrentCountry at the start.
                 Flag.GetComponent<SelectCountryItem>().SetCountry(FlagsId[i], CurentCountry == FlagsId[i]);
             }
             FlagItem.SetActive(false);
+        }
+
+        /// <summary>
+        /// Offset of the flag at Index from the template. With three rows, ColumnByColumn puts index 3
+        /// at the top of column 1, while RowByRow puts it in column 3 of the top row. RowByRow uses as
+        /// few columns as the row count allows, so it may need fewer rows than were asked for.
+        /// </summary>
+        Vector3 GetFlagOffset(int Index)
+        {
+            // The Inspector accepts zero and negative numbers; treat them as a single row.
+            int Rows = Mathf.Max(1, RowsPerColumn);
+            int Column = Index / Rows;
+            int Row = Index % Rows;
+            if (FillOrder == CountryFillOrder.RowByRow)
+            {
+                int Columns = (FlagsId.Count - 1) / Rows + 1;
+                Column = Index % Columns;
+                Row = Index / Columns;
+            }
+            return new Vector3(Column * SpaceX, Row * SpaceY, 0f);
         }
 
         void GetCurrentCountry()
